The approval-rule edge tests only pin each rule down in one direction. The section is only shown shrinking, never growing. The loading indicator is shown appearing but never going away. The reset button is only shown hidden, never visible. Only the expense page is checked read-only, and no page is checked editable. Coding lines are only shown shrinking. A regression in any missing direction would pass unnoticed, such as a reused card keeping stale button state or an editable page losing its comment input. Cover the counterpart of each rule so both directions are pinned.

Each test in this class checks one half of a rule. The first test goes from three cards to one, then to loading, then to two cards. It proves the first card survives, the third card's peer is released, and loading shows its indicator. It never checks the second removed card. It never checks that the indicator goes away once a list arrives again. It never shows the section growing while keeping what it has. The header says the section "reuses leading cards", but that reuse is only ever tested in the shrinking direction.

The drawer test builds a card with a Hidden drawer and checks that both buttons are Gone. The `NoOptions` field carries a doc comment saying a visible drawer with no options "shows the reset button rather than the options button". Nothing asserts that. It is also the more interesting case, because the reset button is only hidden in one of the two drawer states. The other risk is state left over on a reused card: the section reuses cards, so a card that once got a Hidden drawer may later get a visible one.

The read-only test only runs against "ExpenseApprovalRulePageComponent". The comment theory runs against "ApprovalRulePageComponent" with readOnly false and types into the field. It never checks the field's visibility, and it never flips the same page between the two modes. If the editable page stopped showing its input, or a page stayed Gone after leaving read-only mode, the suite would stay green.

The coding-line test sets two rows, expects top decorations of `{ 0, regular }`, then replaces them with one row and checks the index label. It only tests shrinking. Spacing for the third and later rows is never checked. Neither is a list that grows after starting with a single row.

So the work is one coherent piece of coverage: give every rule its counterpart. I am not touching production code. I am only adding and sharpening assertions, and none of the existing checks is loosened.

For the section, I first sharpen the existing test so that both removed cards must have a zero `Handle`, `before[1]` as well as `before[2]`. Going from "A","B","C" to "D" removes two cards. Checking only the third would miss a section that disposes from the end but stops after one. I also add a check after `Loaded("E", "F")` that the `MdsLoading` view is no longer Visible. I use `NotEqual(ViewStates.Visible, …)` rather than demanding Gone, because the rule I want is "the list takes its place", and Invisible would satisfy that just as well.

Then I add a growth test built the same way as the first one, with the same `Cards()` and `Title` local functions. `Loaded("A")` gives one card. `Loaded("B", "C", "D")` must keep that exact instance at index 0 and show the titles B, C, D in order. Today there is no assertion at all for this case. With the new test, a section that rebuilt everything on growth would fail `Assert.Same`, and one that appended in the wrong order would fail the title sequence. I also set an equal-length list "X","Y","Z" and check each card is the same instance as before. I compare with `Assert.Same` per index instead of `Assert.Equal` on the arrays, because equality on Android views is not something I want the test to depend on.

For the drawer, I extend the Hidden test. The same card then receives `NoOptions`, and I assert the option button is Gone and the reset button is Visible. This is the stale-state case: the Hidden drawer hid the reset button, so a card that only ever sets visibility in one branch would leave it Gone. I also add a test starting from the visible-no-options drawer. It checks the documented behaviour directly: the reset button is Visible and the option button is not Visible. It then switches to Hidden and checks the reset button goes Gone. Between the two tests, each transition is covered from a fresh card and from a reused one.

For the option button in the visible-no-options case, I assert "not Visible" rather than Gone. The field's comment only promises the options button is not shown. In the switch-back within the Hidden test I keep Gone, because the Hidden state already established it as Gone. Any working implementation that flips only the reset button leaves it so.

For the pages, I turn the read-only test into a theory over both page names that the file already passes to `ShowPage`. "ApprovalRulePageComponent" with readOnly true must hide the input just as the expense page does. The body still uses the same `SetProps(page, _ => { }, true, "Approved")` call and the same two Gone assertions, so the original case is still covered unchanged, now as one row of the theory.

I then add an editable-page test that flips a single "ApprovalRulePageComponent" page three times: editable, read-only with one comment, editable again. It asserts the comment field and submit button are Visible, then Gone, then Visible. The helper is only called in shapes already used here: an action, a bool, and optionally comment strings.

For coding lines, I add a growth test next to the existing one, using the same section, list, and `mds_size_regular` pixel size. One line gives decorations `{ 0 }`, since a lone row is the first row. Replacing it with lines 4, 5 and 6 must give `{ 0, regular, regular }` and index labels "4", "5", "6". The current test would let through an item decoration that only spaced the second row, or that compared positions against a stale count. The new one catches both, because the third row must carry the same regular spacing.

The edge cases I care about are the transitions themselves: Hidden to visible, read-only to editable, one row to many, one card to many, and same length to same length. Each hits a different branch in a view that updates in place. I deliberately do not assert anything I cannot ground in the file. I do not assume what happens to an empty comment, and I do not assume which drawable names exist for the approver icon, so the icon test keeps its single failure case.

Finally, the header comment currently describes each rule in its single direction. I rewrite it so it matches what the class now covers: growth, the indicator going away, the visible reset button including on a reused card, both page kinds, and the editable page.

@@ -1,9 +1,12 @@
 /*
- * Covers the edge rules behind the approval views. The section reuses leading cards and drops
- * surplus ones, and Loading clears them all. A Hidden drawer hides both action buttons, and an
+ * Covers the edge rules behind the approval views, each in both directions. The section reuses
+ * leading cards, drops surplus ones and appends cards for a longer list, and Loading clears them
+ * all until the next list hides the indicator again. A Hidden drawer hides both action buttons,
+ * while a visible drawer with no options shows only the reset button, also on a reused card. An
  * unknown approver icon name throws. Only some editor events send a comment, and a read-only page
- * hides its input. New coding-line props replace the rows, with spacing above every row but the
- * first. It builds on helpers from the section, page and coding-line test classes.
+ * of either kind hides its input while an editable page shows it. New coding-line props replace
+ * the rows, growing or shrinking, with spacing above every row but the first. It builds on helpers
+ * from the section, page and coding-line test classes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +68,9 @@
             // view.
             Assert.Same(before[0], after);
             Assert.Equal("D", Title(after));
-            // A zero Handle shows the removed third card's Android peer has been released.
+            // A zero Handle shows each removed card's Android peer has been released, the second
+            // as well as the third.
+            Assert.Equal(IntPtr.Zero, before[1].Handle);
             Assert.Equal(IntPtr.Zero, before[2].Handle);
 
             section.SetProps(new ApprovalRuleSectionProps.Loading());
@@ -76,6 +81,38 @@
             section.SetProps(Loaded("E", "F"));
             // After loading, cards are built again from the new list.
             Assert.Equal(new[] { "E", "F" }, Cards().Select(Title));
+            // The loaded list takes the place of the loading indicator, which no longer shows.
+            Assert.NotEqual(ViewStates.Visible, host.Find<MdsLoading>(Resource.Id.approval_rule_loading).Visibility);
+        }
+
+        [Fact]
+        public void SectionGrowingKeepsEveryExistingCardAndAppendsTheRest()
+        {
+            var host = TestHost.Start();
+            var page = host.Show<ConstraintLayout>(ApprovalRuleSectionTests.Page);
+            var section = (ApprovalRuleSectionComponent)page.GetChildAt(0)!;
+            ApprovalRuleCardComponent[] Cards() => page.Children.OfType<ApprovalRuleCardComponent>().ToArray();
+            string Title(ApprovalRuleCardComponent card) => card.FindViewById<MdsLabel>(Resource.Id.approval_rule_title)!.Text;
+
+            section.SetProps(Loaded("A"));
+            var first = Assert.Single(Cards());
+            // Going from one rule to three: card A is kept and retitled "B", and two new cards
+            // follow it in list order.
+            section.SetProps(Loaded("B", "C", "D"));
+
+            var grown = Cards();
+            Assert.Same(first, grown[0]);
+            Assert.Equal(new[] { "B", "C", "D" }, grown.Select(Title));
+
+            // A list of the same length reuses every card rather than building new ones.
+            section.SetProps(Loaded("X", "Y", "Z"));
+            var again = Cards();
+            Assert.Equal(grown.Length, again.Length);
+            for (var i = 0; i < grown.Length; i++)
+            {
+                Assert.Same(grown[i], again[i]);
+            }
+            Assert.Equal(new[] { "X", "Y", "Z" }, again.Select(Title));
         }
 
         [Fact]
@@ -91,6 +128,33 @@
             card.SetProps(ApprovalRuleSectionTests.Rule("Manager", TagColor.Gray, new OptionsDrawerProps.Hidden()));
 
             Assert.Equal(ViewStates.Gone, card.FindViewById(Resource.Id.option_button)!.Visibility);
+            Assert.Equal(ViewStates.Gone, card.FindViewById(Resource.Id.reset_button)!.Visibility);
+
+            // The same card switched back to a visible drawer with no options brings the reset
+            // button back, so nothing is left over from the Hidden drawer.
+            card.SetProps(ApprovalRuleSectionTests.Rule("Manager", TagColor.Gray, NoOptions));
+
+            Assert.Equal(ViewStates.Gone, card.FindViewById(Resource.Id.option_button)!.Visibility);
+            Assert.Equal(ViewStates.Visible, card.FindViewById(Resource.Id.reset_button)!.Visibility);
+        }
+
+        [Fact]
+        public void VisibleDrawerWithoutOptionsShowsOnlyTheResetButton()
+        {
+            var host = TestHost.Start();
+            var card = new ApprovalRuleCardComponent(host);
+            host.SetContentView(card);
+
+            // A visible drawer with nothing to offer shows the reset button in place of the
+            // options button.
+            card.SetProps(ApprovalRuleSectionTests.Rule("Manager", TagColor.Gray, NoOptions));
+
+            Assert.NotEqual(ViewStates.Visible, card.FindViewById(Resource.Id.option_button)!.Visibility);
+            Assert.Equal(ViewStates.Visible, card.FindViewById(Resource.Id.reset_button)!.Visibility);
+
+            // Hiding the drawer afterwards hides the reset button it showed.
+            card.SetProps(ApprovalRuleSectionTests.Rule("Manager", TagColor.Gray, new OptionsDrawerProps.Hidden()));
+
             Assert.Equal(ViewStates.Gone, card.FindViewById(Resource.Id.reset_button)!.Visibility);
         }
 
@@ -141,11 +205,13 @@
         /// </summary>
         public enum ImeActionKind { Done, Next, EnterDown, EnterUp }
 
-        [Fact]
-        public void ReadOnlyPageHasNoCommentInput()
-        {
-            var host = TestHost.Start();
-            var page = ApprovalRulePageTests.ShowPage(host, "ExpenseApprovalRulePageComponent");
+        [Theory]
+        [InlineData("ExpenseApprovalRulePageComponent")]
+        [InlineData("ApprovalRulePageComponent")]
+        public void ReadOnlyPageHasNoCommentInput(string pageName)
+        {
+            var host = TestHost.Start();
+            var page = ApprovalRulePageTests.ShowPage(host, pageName);
 
             // A read-only page with one comment still renders, but without any way to add a
             // comment.
@@ -153,6 +219,26 @@
 
             Assert.Equal(ViewStates.Gone, host.Find<MdsInputField>(Resource.Id.comment_field).Visibility);
             Assert.Equal(ViewStates.Gone, host.Find<MdsButton>(Resource.Id.submit_comment_button).Visibility);
+        }
+
+        [Fact]
+        public void EditablePageShowsCommentInputAndFollowsReadOnlyBothWays()
+        {
+            var host = TestHost.Start();
+            var page = ApprovalRulePageTests.ShowPage(host, "ApprovalRulePageComponent");
+
+            // The same page flips between editable and read-only, and the input follows each time.
+            ApprovalRulePageTests.SetProps(page, _ => { }, false);
+            Assert.Equal(ViewStates.Visible, host.Find<MdsInputField>(Resource.Id.comment_field).Visibility);
+            Assert.Equal(ViewStates.Visible, host.Find<MdsButton>(Resource.Id.submit_comment_button).Visibility);
+
+            ApprovalRulePageTests.SetProps(page, _ => { }, true, "Approved");
+            Assert.Equal(ViewStates.Gone, host.Find<MdsInputField>(Resource.Id.comment_field).Visibility);
+            Assert.Equal(ViewStates.Gone, host.Find<MdsButton>(Resource.Id.submit_comment_button).Visibility);
+
+            ApprovalRulePageTests.SetProps(page, _ => { }, false);
+            Assert.Equal(ViewStates.Visible, host.Find<MdsInputField>(Resource.Id.comment_field).Visibility);
+            Assert.Equal(ViewStates.Visible, host.Find<MdsButton>(Resource.Id.submit_comment_button).Visibility);
         }
 
         [Fact]
@@ -174,5 +260,24 @@
             var line = Assert.IsType<CodingLineComponent>(Assert.Single(list.Children));
             Assert.Equal("7", line.FindViewById<MdsLabel>(Resource.Id.line_index)!.Text);
         }
+
+        [Fact]
+        public void CodingLinesGrowingFromOneRowSpaceEveryNewRow()
+        {
+            var host = TestHost.Start();
+            var section = host.Show<CodingLinesSectionComponent>(CodingLinesTests.Section);
+            var list = section.FindViewById<RecyclerView>(Resource.Id.coding_line_list)!;
+            var regular = host.Resources!.GetDimensionPixelSize(Resource.Dimension.mds_size_regular);
+
+            section.SetProps(new CodingLinesSectionProps("Coding", ImmutableArray.Create(CodingLinesTests.Line(1, "1.00", null))));
+            // A single row is the first row, so it has no spacing above it.
+            Assert.Equal(new[] { 0 }, list.Children.Select(row => list.GetLayoutManager()!.GetTopDecorationHeight(row)));
+
+            // Three new lines replace the single row, and every row after the first is spaced,
+            // the third as well as the second.
+            section.SetProps(new CodingLinesSectionProps("Coding", ImmutableArray.Create(CodingLinesTests.Line(4, "4.00", null), CodingLinesTests.Line(5, "5.00", null), CodingLinesTests.Line(6, "6.00", null))));
+            Assert.Equal(new[] { 0, regular, regular }, list.Children.Select(row => list.GetLayoutManager()!.GetTopDecorationHeight(row)));
+            Assert.Equal(new[] { "4", "5", "6" }, list.Children.Select(row => row.FindViewById<MdsLabel>(Resource.Id.line_index)!.Text));
+        }
     }
 }
